The editor can find text and replace the current selection, but it cannot replace every occurrence at once. Renaming something across a script means running Find and Replace once per occurrence, and every replacement probably costs two undo steps, because deleting the selection and inserting the new text are not grouped. Please add a replace-all action. It should honour the same match-case and whole-word options as Find, work either on the whole script or only inside the current selection, and report how many replacements it made. Undoing it should take one step. Listeners should hear about the change once, not once per edit.

Search and replace are split today. `Find` escapes the search word with `Regex.Escape`, wraps it in `\b` when `entireWord` is set, and adds `IgnoreCase` and `RightToLeft` options as needed. It matches against `this.sourceBuffer.Text` starting from the selection, then selects the hit. `Replace` does something much simpler: if there is a selection, it deletes it and inserts the new word at the same spot. So replacing every occurrence means the host must alternate `Find` and `Replace` in a loop, and that has three costs.

First, each pair of calls goes through the buffer separately. The `Delete` and `Insert` in `Replace` sit outside any `BeginUserAction`/`EndUserAction` pair, so the undo manager probably records them as two separate steps. Ten replacements could then mean twenty undos. Second, every edit raises the buffer's `Changed` signal, which the page forwards as `TextChanged`. Every selection move raises `MarkSet`, forwarded as `SelectionChanged`. A host that refreshes its title or menus on those events does that work many times per rename. Third, a host loop built on `Find` with wrap-around enabled can revisit text it has already replaced if the new word contains the old one. There is no safe way to stop it short of counting matches beforehand.

I want one call on the page that does the whole job inside the buffer. It should take the word, the replacement, the same `matchCase` and `entireWord` flags as `Find`, and a flag that limits the work to the current selection. It returns the number of replacements. It has to build exactly the same regex as `Find`, so that "whole word" and "match case" mean the same thing in both places. I will therefore move the escaping, the `\b` wrapping and the option building out of `Find` into a small private static helper that both methods call. `Find` keeps its behaviour exactly: same pattern, same options, same start offset, same wrap-around search with no start offset. Only where the regex gets built changes.

I also considered implementing replace-all as a loop around the existing `Find` and `Replace`. That is the approach the present code invites, but it inherits every problem above. It moves the selection on each step, so `SelectionChanged` would fire constantly and the user's selection would be lost. It also needs extra bookkeeping so it does not rescan replaced text. Collecting all matches from one snapshot of the text and then editing is simpler and easier to reason about.

Collecting first raises the offset problem. Once one match is replaced with text of a different length, the offsets of all later matches shift. I avoid that by walking the collected matches from last to first. Each deletion and insertion then only moves text after it, and every earlier match still sits at the offset recorded in the snapshot. Each match becomes a pair of iterators from `GetIterAtOffset`, just as `Find` converts `match.Index` and `match.Index + match.Length`. So I rely on the same mapping between string indices and buffer offsets that `Find` already relies on.

The selection-limited case uses `Regex.Match(text, rangeStart)` with the selection start as the starting position. I then follow `NextMatch` and stop at the first match whose end passes the selection end. Passing a start position, rather than cutting a substring, matters for `entireWord`. The `\b` assertions still see the characters just outside the selection. A selection that begins in the middle of a word therefore does not wrongly match a word boundary there. If there is no selection and `inSelection` is set, the method returns 0 and touches nothing, which mirrors how `Replace` does nothing without a selection.

An empty or null search word needs a guard. `Regex.Escape("")` gives an empty pattern that matches between every pair of characters, so a replace-all with an empty word would insert the replacement everywhere. I return 0 for an empty word instead. `Find` is not changed in this respect and keeps whatever it does today.

All the edits go inside one `BeginUserAction`/`EndUserAction` pair, so a single undo reverts the whole operation. The other multi-line actions already group their edits this way. While I am here, I wrap `Replace`'s own delete and insert in a user action too, so a single replacement is also one undo step. Callers see no other difference from `Replace`.

For the events, I add a private flag that is true while replace-all runs. The buffer's `Changed` and `MarkSet` handlers check it and stay quiet while it is set. The end of the method uses `try`/`finally` so the user action is closed and the flag is cleared even if an insert throws. After that, the method raises `TextChanged` and `SelectionChanged` once each, and only when at least one replacement happened. When nothing matches, the method returns before touching the flag and raises nothing. Outside replace-all, both handlers forward exactly as before, and the existing `Undo` and `Redo` paths are unaffected.

In the selection-limited case, the selection marks sit at the edges of the edited range. When a match touches a selection edge, deleting and reinserting there can leave a mark on the wrong side of the new text, probably depending on its gravity. Rather than depend on that, I compute the growth of the range: the replacement length times the number of matches, minus the total length of the matched text. I then reselect from the original start to the original end plus that growth. This happens while the flag is still set, so the reselection does not add its own `SelectionChanged`.

Take the text "cat concat cat" and replace "cat" with "dog", match case off and whole word on. Today this needs two Find/Replace rounds, with wrap-around behaviour to watch and probably four undo steps. With the new call, the regex `\bcat\b` matches at offsets 0 and 11 but not inside "concat". The call returns 2, leaves "dog concat dog", and a single undo restores the original. With whole word off, the match inside "concat" at offset 7 is included too. The result is "dog condog dog" and the call returns 3.

For the selection case, take "a.b a.b" with offsets 4 to 7 selected, word ".", replacement "-". The escaped pattern matches a literal dot at indices 1 and 5. Matching from 4 skips index 1, and the match at 5 ends at 6, inside the range. The text becomes "a.b a-b", the call returns 1, and because the lengths are equal, the reselected range is again 4 to 7.

I also update the file header so it mentions replace-all and the single event it raises. A test should pin down several things. The return count should match, with and without whole-word matching. One `Undo` should restore the original text and leave `CanRedo` true. `TextChanged` should fire exactly once during a multi-match replace-all and not at all when nothing matches. With `inSelection` and no selection, the buffer should be left alone. A match that crosses the selection end should not be replaced. The existing tests of `Find` with "CAT" and of `Replace("2")` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A GTK text-editor tab that wraps a GtkSourceView buffer and view for one script file. It loads
  * and saves that file, tracks its name and modified flag, and runs clipboard, undo, print, indent,
- * comment and find/replace actions that the hosting window invokes. Buffer signals are forwarded
- * as the page's own TextChanged and SelectionChanged events, and FileNameChanged fires when Open,
+ * comment, find, replace and replace-all actions that the hosting window invokes. Buffer signals
+ * are forwarded as the page's own TextChanged and SelectionChanged events (once per replace-all
+ * rather than once per edit), and FileNameChanged fires when Open,
  * Save or Reset changes the name. The constructor must run Build before CreateSourceView, because
  * the view is added to the scrolled window that Build creates.
  */
@@ -50,6 +51,10 @@
 		private GtkSourceView.SourceView sourceView;
 
 		private string fileName;
+
+		// Set while ReplaceAll rewrites the buffer, so its many edits raise TextChanged and
+		// SelectionChanged only once, after the last edit.
+		private bool batchEditing;
 
 		private Gtk.ScrolledWindow scrolledwindow1;
 		
@@ -330,10 +335,6 @@
 		public bool Find(string word, bool matchCase, bool entireWord, bool backward, bool wrapAround)
 		{
 			string text = this.sourceBuffer.Text;
-			string escapedWord = Regex.Escape(word);
-			// The word is escaped so characters such as "." or "(" match literally; \b then limits
-			// the match to whole words.
-			string pattern = entireWord ? "\\b" + escapedWord + "\\b" : escapedWord;
 			int offset;
 			
 			Gtk.TextIter matchStart, matchEnd;
@@ -341,14 +342,7 @@
 			this.sourceBuffer.GetSelectionBounds(out matchStart, out matchEnd);
 			
 			// We use a regex for perfomance
-			RegexOptions options = RegexOptions.Multiline;
-			if(matchCase == false) {
-				options |= RegexOptions.IgnoreCase;
-			}
-			if(backward) {
-				options |= RegexOptions.RightToLeft;
-			}
-			Regex regex = new Regex(pattern, options);
+			Regex regex = CreateSearchRegex(word, matchCase, entireWord, backward);
 			
 			// Calculation for the offset
 			offset = backward ? matchStart.Offset : matchEnd.Offset;
@@ -381,11 +375,104 @@
 		{
 			Gtk.TextIter start, end;
 			// Does nothing when nothing is selected; Delete moves start back to the deletion
-			// point, where the new text is inserted.
+			// point, where the new text is inserted. The user action makes the deletion and the
+			// insertion a single undo step.
 			if(this.sourceBuffer.GetSelectionBounds(out start, out end)) {
+				this.sourceBuffer.BeginUserAction();
 				this.sourceBuffer.Delete(ref start, ref end);
 				this.sourceBuffer.Insert(ref start, newWord);
-			}
+				this.sourceBuffer.EndUserAction();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces every match of word in the whole buffer, or only inside the current selection
+		/// when inSelection is set, and returns how many were replaced. All replacements form a
+		/// single undo step and raise TextChanged and SelectionChanged once.
+		/// </summary>
+		public int ReplaceAll(string word, string newWord, bool matchCase, bool entireWord, bool inSelection)
+		{
+			// An empty word would match between every pair of characters.
+			if(string.IsNullOrEmpty(word)) {
+				return 0;
+			}
+			
+			string text = this.sourceBuffer.Text;
+			int rangeStart = 0;
+			int rangeEnd = text.Length;
+			
+			if(inSelection) {
+				Gtk.TextIter selStart, selEnd;
+				if(this.sourceBuffer.GetSelectionBounds(out selStart, out selEnd) == false) {
+					return 0;
+				}
+				rangeStart = selStart.Offset;
+				rangeEnd = selEnd.Offset;
+			}
+			
+			Regex regex = CreateSearchRegex(word, matchCase, entireWord, false);
+			
+			// Matching from rangeStart, rather than on a substring, lets \b see the characters
+			// just outside the selection. A match must lie wholly inside the range.
+			List<Match> matches = new List<Match>();
+			for(Match match = regex.Match(text, rangeStart); match.Success; match = match.NextMatch()) {
+				if(match.Index + match.Length > rangeEnd) {
+					break;
+				}
+				matches.Add(match);
+			}
+			if(matches.Count == 0) {
+				return 0;
+			}
+			
+			this.batchEditing = true;
+			this.sourceBuffer.BeginUserAction();
+			try {
+				// Working from the last match back keeps the offsets of the earlier matches valid.
+				for(int i = matches.Count - 1; i >= 0; i--) {
+					Gtk.TextIter start = this.sourceBuffer.GetIterAtOffset(matches[i].Index);
+					Gtk.TextIter end = this.sourceBuffer.GetIterAtOffset(matches[i].Index + matches[i].Length);
+					this.sourceBuffer.Delete(ref start, ref end);
+					this.sourceBuffer.Insert(ref start, newWord);
+				}
+				
+				if(inSelection) {
+					// Marks at the edges of a replaced match can slip past the new text, so the
+					// edited range is selected again explicitly.
+					int growth = matches.Count * newWord.Length;
+					foreach(Match match in matches) {
+						growth -= match.Length;
+					}
+					this.sourceBuffer.SelectRange(this.sourceBuffer.GetIterAtOffset(rangeStart),
+					                              this.sourceBuffer.GetIterAtOffset(rangeEnd + growth));
+				}
+			} finally {
+				this.sourceBuffer.EndUserAction();
+				this.batchEditing = false;
+			}
+			
+			OnTextChanged(EventArgs.Empty);
+			OnSelectionChanged(EventArgs.Empty);
+			return matches.Count;
+		}
+		
+		/// <summary>
+		/// Builds the regex shared by Find and ReplaceAll. The word is escaped so characters such
+		/// as "." or "(" match literally; \b then limits the match to whole words.
+		/// </summary>
+		private static Regex CreateSearchRegex(string word, bool matchCase, bool entireWord, bool backward)
+		{
+			string escapedWord = Regex.Escape(word);
+			string pattern = entireWord ? "\\b" + escapedWord + "\\b" : escapedWord;
+			
+			RegexOptions options = RegexOptions.Multiline;
+			if(matchCase == false) {
+				options |= RegexOptions.IgnoreCase;
+			}
+			if(backward) {
+				options |= RegexOptions.RightToLeft;
+			}
+			return new Regex(pattern, options);
 		}
 		
 		private void CreateSourceView()
@@ -406,14 +493,20 @@
 				HighlightMatchingBrackets = true
 			};
 			
+			// ReplaceAll raises TextChanged itself once its batch of edits is done.
 			this.sourceBuffer.Changed += delegate(object sender, EventArgs e) {
-				OnTextChanged(EventArgs.Empty);
+				if(this.batchEditing == false) {
+					OnTextChanged(EventArgs.Empty);
+				}
 			};
 			
 			// MarkSet fires for every mark, including plain cursor moves, so SelectionChanged is
-			// raised far more often than the selection itself changes.
+			// raised far more often than the selection itself changes. During ReplaceAll it is
+			// held back and raised once at the end.
 			this.sourceBuffer.MarkSet += delegate(object o, MarkSetArgs args) {
-				OnSelectionChanged(EventArgs.Empty);
+				if(this.batchEditing == false) {
+					OnSelectionChanged(EventArgs.Empty);
+				}
 			};
 			
 			this.sourceView = new SourceView(this.sourceBuffer) {
